When the saved section is no longer among the loaded ones, the factory floor panel falls back to the first section but still applies the station number saved for the old one. An operator can land on, say, station 3 of a section nobody chose. The fallback should open at station 1, and a later reload should not move someone who has since picked another station there. The saved choice must stay untouched, so it applies again if the section returns. A failed rebuild of the section and station lists must also not leave the panel permanently marked as not ready.

The station number only means something inside a section. The settings hold a section ID and a zero-based station, and the two belong together. ReloadSections reads them as if they were independent: it looks up the saved section, falls back to the first loaded one if there is no match, and then computes CurrentStation from _settings.Station whichever of the two it ended up with.

When the saved section is found, that is right. When it is not, the panel shows a section the user never chose, at a station number that was chosen for something else. The clamp keeps the number within the section's range, so nothing looks broken. That makes it worse in practice, because the pickers show a perfectly plausible station.

Take a saved section that has since been hidden, a saved station of 2, and a first section with 4 stations. The present lines compute Math.Min(Math.Max(3, 1), 4), so CurrentStation is 3 and the Station picker sits at index 2. With the new lines the fallback asks for station 1, so CurrentStation is 1 and the index is 0. If the saved section is still there with 4 stations, both versions give 3 and index 2.

Station 1 is the natural choice for the fallback. It is already the lowest value the clamp allows, and it matches the way the fallback takes the first section. Leaving the picker with no selection would be more cautious, but it would introduce a state that today arises only when there is no section or the section has no stations, and the code elsewhere probably does not expect it for a section that has some.

Simply using 1 whenever the saved section is missing has a catch of its own. ReloadSections also runs after the setup actions on the toolbar, so it can run many times in one session. Suppose the panel has fallen back and the operator then picks station 2. If only the station is written to the settings at that point, the saved section ID still does not match, and the next reload would push the operator back to station 1.

So the fallback has to know whether it is arriving at a new section or staying where it was. I compare the ID of the section shown before the reload with the ID of the fallback. If they are equal, CurrentStation is kept; if not, the answer is 1. I compare IDs because the query returns fresh objects on each load, so comparing references would presumably never match. The selection handlers live outside this method, and it still has to be checked that they keep CurrentStation up to date, though its role as the current station makes that very likely.

I considered letting the section on screen win over the saved one in every case. That would be simpler to describe, but it would change what happens when a hidden section is made visible again: today the next reload goes back to the saved section. I want to keep that, so the saved section is always tried first, with its own saved station, and the on-screen state matters only for the fallback.

For the same reason I do not write the fallback into the settings. Hiding a section may well be temporary, and overwriting the saved pair would lose the workstation's configuration. The present method only reads _settings.Section and _settings.Station, and the new code does the same.

The second weakness is in the same stretch of code. IsReady is set to false before the lists are rebuilt and put back as the last statement. If anything in between throws, for example while a station label is being built, that statement never runs. On a panel that was ready before a toolbar reload, the flag then stays false, and any code that checks it goes on treating the panel as not ready. A finally block restores the earlier value and still lets the exception through, so the error is reported as it is today.

To keep that readable, I split the work into three steps: choosing the section and the wanted station, filling the section list, and filling the station list. ReloadSections keeps its name and its MemberNotNull promise on Sections, and Setup and the toolbar callback call it exactly as before. The loops that add the items keep their bodies, so labels and order do not change. The sections are passed in as an argument, which spares the helpers a null-forgiving operator on the nullable field.

The order of the steps matters. The section shown so far has to be read before CurrentSection is overwritten, and CurrentStation has to be read before the station list sets it again. Choosing the section therefore comes first and returns a one-based station, which is handed on to the last step. The conversion from the zero-based saved value happens only where the saved section matches, so the two counting schemes meet in one place.

The boundaries hold up. On the first Setup no section is shown, so CurrentSection is null and a missing saved section gives station 1. With no sections at all, the fallback is null, the station count is 0, the clamp gives 0 and the picker index is -1, as now. If the fallback section had no stations at the last load and has some now, CurrentStation is 0, and the lower bound of the clamp raises it to 1.

A fallback section that loses stations between reloads is covered too. If the operator is at station 4 and the section comes back with 2, the kept value is clamped to 2. That is the same treatment a saved station gets when it lies beyond the end of its own section, and I see no reason to handle the two differently.

Tests should pin down four outcomes: a matching saved section uses its saved station; a missing one gives station 1 on the first load; a second reload on the same fallback keeps the station in use; and the saved section and station are unchanged after a fallback. A fifth should make the list rebuild throw with IsReady set to true and check that it is true afterwards. Since the panel is a WPF control, these probably need a UI thread, or else a careful manual pass on a section that is hidden and then shown again.

@@ -213,6 +213,8 @@
 
             Shipments = query.Get<Shipment>().ToArray<Shipment>();
 
+            // On the first Setup no section is shown yet, so a saved section that is gone always
+            // leads to station 1 of the first section.
             ReloadSections();
 
             if (_settings.AreaID != Guid.Empty)
@@ -249,6 +251,11 @@
             SetupScanner();
         }
 
+        /// <summary>
+        /// Loads the sections again and rebuilds the Section and Station lists around the saved
+        /// choice. The saved settings are only read here, so a section that is hidden for a while
+        /// is picked up again, with its station, once it is back.
+        /// </summary>
         [MemberNotNull(nameof(Sections))]
         private void ReloadSections()
         {
@@ -271,17 +278,60 @@
                     new SortOrder<ManufacturingSection>(x => x.Factory.Sequence).ThenBy(x => x.Sequence)).ToArray<ManufacturingSection>();
 
             // IsReady is false while the Section and Station lists and their selections are
-            // rebuilt, then set back to its earlier value, so code that checks IsReady sees the
-            // panel as not ready during the rebuild.
+            // rebuilt, so code that checks IsReady sees the panel as not ready during the
+            // rebuild. The earlier value is set back even when the rebuild throws; otherwise a
+            // failed reload would leave a working panel marked as not ready for good.
             var loaded = IsReady;
             IsReady = false;
+            try
+            {
+                // The section comes first: both lists depend on it, and the station to select
+                // depends on how the section was found.
+                var station = RestoreSection(Sections);
+                FillSectionList(Sections);
+                FillStationList(station);
+            }
+            finally
+            {
+                IsReady = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Sets CurrentSection and returns the one-based station wanted in it. The result is not
+        /// yet limited to the stations the section has; FillStationList does that.
+        /// </summary>
+        private int RestoreSection(ManufacturingSection[] sections)
+        {
+            var saved = sections.FirstOrDefault(x => x.ID == _settings.Section);
+            if (saved != null)
+            {
+                CurrentSection = saved;
+                // The saved station is zero-based and belongs to the saved section only.
+                return _settings.Station + 1;
+            }
+
             // Falls back to the first section when the saved section is gone; CurrentSection is
             // null only when no visible sections exist.
-            CurrentSection = Sections.FirstOrDefault(x => x.ID == _settings.Section) 
-                ?? Sections.FirstOrDefault();
+            var shownID = CurrentSection?.ID ?? Guid.Empty;
+            CurrentSection = sections.FirstOrDefault();
+
+            // A panel that already showed the fallback section keeps the station in use there.
+            // Arriving at it from elsewhere starts at station 1, because the saved station was
+            // chosen for another section.
+            if (CurrentSection != null && CurrentSection.ID == shownID)
+                return CurrentStation;
+            return 1;
+        }
+
+        /// <summary>
+        /// Rebuilds the Section list and selects CurrentSection in it.
+        /// </summary>
+        private void FillSectionList(ManufacturingSection[] sections)
+        {
             Section.Items.Clear();
             var sectionIndex = 0;
-            foreach (var section in Sections)
+            foreach (var section in sections)
             {
                 // Every section is added in order, so the list index equals the array index;
                 // sectionIndex stays 0 when nothing matches.
@@ -290,7 +340,14 @@
                 Section.Items.Add(section.Factory.Name + ": " + section.Name);
             }
             Section.SelectedIndex = sectionIndex;
-
+        }
+
+        /// <summary>
+        /// Rebuilds the Station list for CurrentSection and selects the wanted one-based station,
+        /// or the nearest one that exists.
+        /// </summary>
+        private void FillStationList(int station)
+        {
             // With no current section there are no stations, and the loop below adds nothing.
             var stations = CurrentSection?.Stations ?? 0;
             Station.Items.Clear();
@@ -298,17 +355,21 @@
             {
                 Station.Items.Add(StationLabel(CurrentSection!, i));
             }
-            // The saved station is zero-based and CurrentStation is one-based and clamped to the
-            // station count. A saved 2 with 4 stations gives 3 and SelectedIndex 2, and a saved 5
-            // gives 4. With 0 stations the result is 0 and SelectedIndex is -1, which leaves the
-            // ComboBox with no selection.
-            CurrentStation = Math.Min(Math.Max(_settings.Station + 1, 1), stations);
+            // Both the wanted station and CurrentStation are one-based, and the result is clamped
+            // to the station count. A wanted 3 with 4 stations gives 3 and SelectedIndex 2, and a
+            // wanted 6 gives 4. With 0 stations the result is 0 and SelectedIndex is -1, which
+            // leaves the ComboBox with no selection.
+            CurrentStation = Math.Min(Math.Max(station, 1), stations);
             Station.SelectedIndex = CurrentStation - 1;
-            IsReady = loaded;
         }
 
         private ManufacturingSection? CurrentSection = null;
         
+        /// <summary>
+        /// One-based, unlike the saved station; 0 means that there is no station to select.
+        /// RestoreSection reads it on a reload to keep the station in use when the saved section
+        /// is gone and the panel stays on the first one.
+        /// </summary>
         private int CurrentStation = 0;
         
         private ManufacturingLostTime? LostTime = null;
@@ -336,7 +397,8 @@
         public void CreateToolbarButtons(IPanelHost host)
         {
             // After the standard setup actions run, sections are rebuilt before Refresh, so
-            // section or station changes show up at once.
+            // section or station changes show up at once. If the saved section was hidden or
+            // removed there, the panel moves to the first section before Refresh runs.
             ManufacturingSetupActions.Standard(host, () =>
             {
                 ReloadSections();
